Whether a replay scene is unlocked is decided by six near-identical per-country switches of hand-typed thresholds (6, 7, … 45), plus a second country-level switch that repeats each country's Intro threshold. The numbers follow a regular rule, but nothing enforces it. A typo in one copy, or a country added in one switch but not the other, would silently unlock or hide the wrong scenes. Adding a seventh country means writing another thirty-line method. Unlock rules should be defined once, so the country and scene checks cannot drift apart. Every existing code and scene must keep its current answer.

Today availability is answered in two layers. IsSceneReplayAvailableForCountry switches on the country code and compares the last played dialogue scene index with a literal per country: always true for ENG, then 6, 14, 22, 30 and 38. IsReplayAvailableForScene also switches on the code, but sends each case to a private method per country. Each of those methods repeats the tutorial check, reads the index, and switches over the eight scene identifiers with another literal each, apart from ENG's Intro and Scene01.

Read together, the literals are entirely regular. For FRA they run 6 to 13 from Intro to Outro, for SPA 14 to 21, and so on up to ITA's 38 to 45. Each country's block starts eight above the previous one, one step for each of its eight identifiers. ENG fits the same line: Scene02 needs 0, Scene03 needs 1, up to Outro at 5. Extended backwards, that puts Intro at -2 and Scene01 at -1, and those two are exactly the cases the ENG method returns true for without looking at the index. The country check also fits: each country's threshold equals its own Intro threshold, and the FRA method's comment says so outright.

So the real information is small: the order of the countries, how many slots each country has, and the offset that makes ENG's first two slots free. The code spreads that across about two hundred lines and fifty-one hand-typed numbers. The weakness is that nothing ties the copies together. If someone changes FRA's Intro threshold, the country check keeps the old value. If someone adds a country to one switch and not the other, the country button and its scene buttons disagree. Callers depend on this pairing, since the story popup shows a country button when IsSceneReplayAvailableForCountry is true and the scene popup shows each scene button when IsReplayAvailableForScene is true.

I will make the rule the single source. I will add an ordered array of the six country codes in story order, a constant for the eight slots per country, and a constant of 2 for the slots open from the start. A country's position comes from Array.IndexOf on that array. Generic IndexOf uses the default string equality, which is ordinal and case-sensitive, just like the current string switches, so "fra" still fails, and a null code gives -1 as it now falls to the default case. A scene's slot comes from a small switch mapping Intro to 0, Scene01 to Scene06 to 1 to 6, and Outro to 7, with -1 for anything else.

The unlock index is then position times eight, plus the slot, minus two. One rule is needed to keep ENG's first two slots exact: a negative unlock index means open from the start. Only ENG Intro (-2) and ENG Scene01 (-1) are negative; every other pair gives 0 or more and is compared with the saved index using >=, as now. The negative check also returns before the save data is read, whereas today's ENG method reads the index before it reaches its Intro and Scene01 cases.

IsSceneReplayAvailableForCountry then becomes the tutorial check, the position lookup with false for an unknown code, and the Intro slot's unlock index. ENG's Intro index is -2, so ENG is always available once the tutorial is done. That matches the old "England is always available" case. Because the country check now reads the Intro threshold from the same formula, the two can no longer drift apart.

IsReplayAvailableForScene keeps its tutorial check. It then looks up both the position and the slot, returns false if either is negative, and otherwise tests the unlock index. That reproduces the two old fallbacks: an unknown code hit the default false, and an identifier outside the eight cases hit each per-country method's final false. The per-country methods become redundant. They were private and only this dispatch called them, so I can drop all six. Their repeated tutorial checks go with them; they always repeated the check the dispatch had already made.

I considered other shapes. A literal six-by-eight table of thresholds would remove the methods but keep forty-eight numbers to mistype, and it would hide the rule that makes them regular. Using the numeric value of SceneReplayButton.SceneIdentifier as the slot would save the small switch. But the enum is declared elsewhere, and I would have to assume its members are ordered Intro to Outro with no gaps and nothing before them. The explicit switch costs a few lines and assumes nothing. It also gives a clean -1 for out-of-range values cast into the enum.

I am deliberately leaving the name and level lookups alone. They map identifiers to localisation keys and level strings that follow no formula, so a rule cannot replace them. As the current comment on IsReplayAvailableForScene says, they only use that method to decide whether a scene counts as locked. They keep calling it with the same arguments and get the same answers, so "???" and the asserts appear in exactly the same cases as before.

Two worked examples. With the last played index at 13, FRA Outro today reaches the FRA method and tests 13 >= 13, which is true. Under the new rule FRA is position 1 and Outro is slot 7, so 1 * 8 + 7 - 2 = 13, and 13 >= 13 is true again. SPA Intro today tests 13 >= 14, which is false. Under the rule it is 2 * 8 + 0 - 2 = 14, also false, and the country check for SPA uses that same 14. With the index at -1, ENG Scene01 is true today without using the index. Under the rule its unlock index is -1, which is negative, so it returns true without touching the save data. ENG Scene02 is 0, and -1 >= 0 is false in both versions.

One small difference in timing is not something a caller can see. The old methods read the save index before switching, even for an identifier they did not recognise. The new code returns false for an unknown code or identifier without reading it. The save game is only read here, not written, so nothing observable changes.

Several comments must be corrected because the structure they describe goes away. The country check's summary talks about the Intro "in the per-scene methods below", and the dispatch summary says it "sends the request to the method for that country". Both will describe the shared rule instead, with a worked example that a reader can check against the old literals.

A test should walk all 48 country and scene pairs with the index at every value from -1 to 46, and assert that the results match the literal thresholds now in the file. It should also pin ENG Intro and Scene01 as true at the lowest index, the six country results against their Intro slots, false for "fra", null and "XYZ", false for an identifier cast outside the enum's cases, and false for everything while the tutorial is unfinished. Adding a seventh country then only needs one more code appended to the array, plus its name, level and camera entries.

@@ -36,6 +36,24 @@
 	}
 
 	/// <summary>
+	/// Country codes in story order. A country's position in this list fixes the block of dialogue
+	/// scene indices its replay scenes need, so adding a country means appending its code here.
+	/// </summary>
+	private static readonly string[] s_replayCountryOrder = { "ENG", "FRA", "SPA", "MOR", "EGY", "ITA" };
+
+	/// <summary>
+	/// Each country has one replay slot per scene identifier, Intro to Outro, and each slot needs
+	/// one more played dialogue scene than the slot before it.
+	/// </summary>
+	private const int ReplaySlotsPerCountry = 8;
+
+	/// <summary>
+	/// The first country's Intro and Scene01 are open from the start, so index 0 opens its third
+	/// slot (Scene02) and every later threshold is shifted down by this amount.
+	/// </summary>
+	private const int ReplaySlotsOpenFromStart = 2;
+
+	/// <summary>
 	/// Returns true when the upcoming scene is triggered by clues and enough have been earned since
 	/// the last scene. Example: with last index 4, condition 5 is read; if its
 	/// PlayWhenCluePiecesAreReceived is 3, a counter of 3 or more returns true and 2 returns false.
@@ -188,270 +206,101 @@
 	}
 
 	/// <summary>
-	/// A country opens at the same index as its own Intro in the per-scene methods below. Example:
-	/// with last index 13, FRA (&gt;= 6) is true and SPA (&gt;= 14) is false. Codes are matched
-	/// exactly and case-sensitively, and any other code gives false.
+	/// A country opens at the same index as its own Intro slot, since both use the same unlock
+	/// index. Example: with last index 13, FRA (&gt;= 6) is true and SPA (&gt;= 14) is false. ENG,
+	/// whose Intro is open from the start, is always available once the tutorial is finished.
+	/// Codes are matched exactly and case-sensitively, and any other code gives false.
 	/// </summary>
 	public static bool IsSceneReplayAvailableForCountry( string countryIdentifier )
 	{
 		if( !TutorialHelper.IsTutorialFinished() )
 			return false;
 		
-		// Read after the tutorial check, so an unfinished tutorial returns false without touching
-		// the save data.
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( countryIdentifier )
-		{
-		case "ENG" :
-			return true; // England is always available
-		case "FRA" :
-			return lastPlayedDialogueSceneIndex >= 6;
-		case "SPA" :
-			return lastPlayedDialogueSceneIndex >= 14;
-		case "MOR" :
-			return lastPlayedDialogueSceneIndex >= 22;
-		case "EGY" :
-			return lastPlayedDialogueSceneIndex >= 30;
-		case "ITA" :
-			return lastPlayedDialogueSceneIndex >= 38;
-		default :
-			return false;
-		}
-	}
-	
-	/// <summary>
-	/// Sends the request to the method for that country. An unknown code returns false, and the
-	/// name and level methods below treat that as a locked scene.
+		int countryPosition = GetReplayCountryPosition( countryIdentifier );
+		if( countryPosition < 0 )
+			return false;
+		
+		return IsReplayUnlockIndexReached( GetReplayUnlockIndex( countryPosition, 0 ) );
+	}
+	
+	/// <summary>
+	/// Works out the unlock index from the country's position in the story order and the scene's
+	/// slot within the country. Example: FRA Scene03 is slot 3 of country 1, so it needs index
+	/// 1 * 8 + 3 - 2 = 9. An unknown code or identifier returns false, and the name and level
+	/// methods below treat that as a locked scene.
 	/// </summary>
 	public static bool IsReplayAvailableForScene( string countryIdentifier, SceneReplayButton.SceneIdentifier sceneIdentifier )
 	{
 		if( !TutorialHelper.IsTutorialFinished() )
 			return false;
 		
-		switch( countryIdentifier )
-		{
-		case "ENG" :
-			return IsReplayAvailableForScene_ENG(sceneIdentifier);
-		case "FRA" :
-			return IsReplayAvailableForScene_FRA(sceneIdentifier);
-		case "SPA" :
-			return IsReplayAvailableForScene_SPA(sceneIdentifier);
-		case "MOR" :
-			return IsReplayAvailableForScene_MOR(sceneIdentifier);
-		case "EGY" :
-			return IsReplayAvailableForScene_EGY(sceneIdentifier);
-		case "ITA" :
-			return IsReplayAvailableForScene_ITA(sceneIdentifier);
-		default :
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Intro and Scene01 return true without using the index. Example: with index 2, Intro through
-	/// Scene04 are open and Scene05 needs 3. Any identifier outside the eight cases reaches the
-	/// final false.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_ENG( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		// The tutorial check repeats the one in the caller, so this method gives the same result
-		// if it is ever called on its own.
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
+		int countryPosition = GetReplayCountryPosition( countryIdentifier );
+		int slot = GetReplaySlot( sceneIdentifier );
+		if( countryPosition < 0 || slot < 0 )
+			return false;
+		
+		return IsReplayUnlockIndexReached( GetReplayUnlockIndex( countryPosition, slot ) );
+	}
+
+	/// <summary>
+	/// Position of a country code in the story order, or -1 for a code that is not in it. The
+	/// match is exact and case-sensitive, like the string switches elsewhere in this class.
+	/// </summary>
+	private static int GetReplayCountryPosition( string countryIdentifier )
+	{
+		return Array.IndexOf( s_replayCountryOrder, countryIdentifier );
+	}
+
+	/// <summary>
+	/// Slot of a scene within its country, from 0 for Intro to 7 for Outro, or -1 for any
+	/// identifier outside the eight cases.
+	/// </summary>
+	private static int GetReplaySlot( SceneReplayButton.SceneIdentifier sceneIdentifier )
+	{
 		switch( sceneIdentifier )
 		{
 		case SceneReplayButton.SceneIdentifier.Intro:
-			return true; // The first scene for the first country is always available
+			return 0;
 		case SceneReplayButton.SceneIdentifier.Scene01:
-			return true; // Bank is the first location for the first country so always available
+			return 1;
 		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 0;
+			return 2;
 		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 1;
+			return 3;
 		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 2;
+			return 4;
 		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 3;
+			return 5;
 		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 4;
+			return 6;
 		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 5;
-		}
-
-		return false;
-	}
-	
-	/// <summary>
-	/// Thresholds run 6 to 13, one per scene from Intro to Outro, starting just after ENG's Outro
-	/// threshold of 5.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_FRA( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( sceneIdentifier )
-		{
-		case SceneReplayButton.SceneIdentifier.Intro:
-			// Equals the FRA threshold in IsSceneReplayAvailableForCountry, so the country and its
-			// Intro open together.
-			return lastPlayedDialogueSceneIndex >= 6;
-		case SceneReplayButton.SceneIdentifier.Scene01:
-			return lastPlayedDialogueSceneIndex >= 7; // Chateau is the first location for France
-		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 8;
-		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 9;
-		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 10;
-		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 11;
-		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 12;
-		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 13;
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Thresholds run 14 to 21, continuing straight on from FRA's Outro at 13.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_SPA( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( sceneIdentifier )
-		{
-		case SceneReplayButton.SceneIdentifier.Intro:
-			return lastPlayedDialogueSceneIndex >= 14;
-		case SceneReplayButton.SceneIdentifier.Scene01:
-			return lastPlayedDialogueSceneIndex >= 15;
-		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 16;
-		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 17;
-		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 18;
-		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 19;
-		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 20;
-		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 21;
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Thresholds run 22 to 29; each country's base is 8 above the previous one, matching its eight
-	/// scene identifiers.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_MOR( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( sceneIdentifier )
-		{
-		case SceneReplayButton.SceneIdentifier.Intro:
-			return lastPlayedDialogueSceneIndex >= 22;
-		case SceneReplayButton.SceneIdentifier.Scene01:
-			return lastPlayedDialogueSceneIndex >= 23;
-		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 24;
-		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 25;
-		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 26;
-		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 27;
-		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 28;
-		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 29;
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Thresholds run 30 to 37, continuing from MOR's Outro at 29.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_EGY( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( sceneIdentifier )
-		{
-		case SceneReplayButton.SceneIdentifier.Intro:
-			return lastPlayedDialogueSceneIndex >= 30;
-		case SceneReplayButton.SceneIdentifier.Scene01:
-			return lastPlayedDialogueSceneIndex >= 31;
-		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 32;
-		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 33;
-		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 34;
-		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 35;
-		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 36;
-		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 37;
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Thresholds run 38 to 45, the highest index any replay check asks for.
-	/// </summary>
-	private static bool IsReplayAvailableForScene_ITA( SceneReplayButton.SceneIdentifier sceneIdentifier )
-	{
-		if( !TutorialHelper.IsTutorialFinished() )
-			return false;
-		
-		int lastPlayedDialogueSceneIndex = GetSaveGame().LastDialogueScenePlayedIndex;
-		
-		switch( sceneIdentifier )
-		{
-		case SceneReplayButton.SceneIdentifier.Intro:
-			return lastPlayedDialogueSceneIndex >= 38;
-		case SceneReplayButton.SceneIdentifier.Scene01:
-			return lastPlayedDialogueSceneIndex >= 39;
-		case SceneReplayButton.SceneIdentifier.Scene02:
-			return lastPlayedDialogueSceneIndex >= 40;
-		case SceneReplayButton.SceneIdentifier.Scene03:
-			return lastPlayedDialogueSceneIndex >= 41;
-		case SceneReplayButton.SceneIdentifier.Scene04:
-			return lastPlayedDialogueSceneIndex >= 42;
-		case SceneReplayButton.SceneIdentifier.Scene05:
-			return lastPlayedDialogueSceneIndex >= 43;
-		case SceneReplayButton.SceneIdentifier.Scene06:
-			return lastPlayedDialogueSceneIndex >= 44;
-		case SceneReplayButton.SceneIdentifier.Outro:
-			return lastPlayedDialogueSceneIndex >= 45;
-		}
-		
-		return false;
+			return 7;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The last played dialogue scene index a slot needs. Each country's block starts
+	/// ReplaySlotsPerCountry above the previous one, so ENG runs -2 to 5, FRA 6 to 13 and ITA 38
+	/// to 45.
+	/// </summary>
+	private static int GetReplayUnlockIndex( int countryPosition, int slot )
+	{
+		return countryPosition * ReplaySlotsPerCountry + slot - ReplaySlotsOpenFromStart;
+	}
+
+	/// <summary>
+	/// A negative unlock index marks a slot that is open from the start (ENG's Intro and Scene01),
+	/// so it returns true without reading the save data; any other index is compared with the
+	/// last played dialogue scene index.
+	/// </summary>
+	private static bool IsReplayUnlockIndexReached( int unlockIndex )
+	{
+		if( unlockIndex < 0 )
+			return true;
+		
+		return GetSaveGame().LastDialogueScenePlayedIndex >= unlockIndex;
 	}
 	
 	/// <summary>
